The scale parameter step copies every parameter record of the origin store to the target. The only choice today is the Balanca type, which takes all records or none. A target store that must keep some parameters of its own cannot be served without overwriting them.

Let the code that creates this step optionally supply a rule that decides, record by record, what is transferred. The total must count only the records that will be imported, and the caller must be able to see which ones were left out. When no rule is given, everything must work as it does today.

CarregaDados asks the global service for the scale parameters of the origin store and receives them directly in _dadosDaImortacao. The only condition in front of that call is VerificaTipo(TipoDadoEnum.Balanca), and the call itself is narrowed only by PalavraChaveOrigem and CodigoDaLojaDeOrigem. Whatever comes back is counted into Total, and according to the class comment Sincroniza then imports it. There is no point between the export and the import where a caller can say that one record should travel and another should not.

This matters because parameters are settings, and a target store may have good reasons to keep some of its own. With an all-or-nothing type check, the operator either overwrites those settings or gives up the whole step. A subclass could reach the protected field, but it would have to repeat the counting as well, which is a lot to ask for a simple selection.

I want the rule to come from the caller as a Func<ParametroBalancaTO, bool>. This class handles the records as a whole and reads none of their members, so I have no basis for building in a fixed rule such as a list of codes. A predicate leaves that knowledge with the code that creates the step. I pass it through a second public constructor that chains to the existing one, so Ordem is still set to 30 in a single place and present callers of the one-argument constructor compile and behave as before. A settable property would also work, but it could be changed after CarregaDados has run, and then the rule and the loaded data would disagree.

The selection belongs in CarregaDados and not in Sincroniza. Total is computed during loading, and a total that includes records which are never sent would be misleading, probably in whatever progress display uses it. Selecting at load time keeps _dadosDaImortacao and Total in agreement, and Sincroniza needs no new logic. I still extend its comment, because a rule that accepts nothing is now one more way to reach the result true without an import.

I build real lists instead of leaving a lazy Where in the field. CarregaDados already enumerates the field with Any and Count, and the import has to enumerate it again. With a lazy query the caller's rule would run several times per record, and a rule that depends on changing state could give a Total that differs from what is imported. One loop also fills the list of rejected records, which ParametrosIgnorados exposes, so the caller can show exactly what stayed behind and not just how many.

The order of assignment deserves care, since the rule is foreign code and may throw. If the export still went straight into _dadosDaImortacao, an exception from the rule would leave the complete, unselected export in the field, and a caller that swallowed the exception and went on to Sincroniza could import everything. So the export goes into a local variable first, and the field is assigned only once the selection has finished. On such a failure the field, Total and ParametrosIgnorados all keep what they held before the call.

Take an export of five records and a rule that rejects two of them. Under the present lines no rule can be given, so _dadosDaImortacao holds five records and Total is 5. With the new lines the field holds the three accepted records in their exported order, Total is 3 and ParametrosIgnorados holds the other two. With the one-argument constructor the same export is handed on as the very same object, Total is 5 and ParametrosIgnorados is empty.

The edge cases follow from the same path. A null export skips the loop and stays null, so Total is 0 as it is now. A rule that rejects all five records leaves an empty list, Total is 0, and the import is skipped just as for an empty export. A null rule means that everything is transferred. ParametrosIgnorados starts as an empty list, so it can be read before loading, and each load for the Balanca type replaces it, so a second load does not accumulate old entries.

A test should pin down the five-record case with its count, its order and its rejected records, and also the case without a rule. It should check that a rule rejecting everything leads to no import call and a result of true. Two further checks are worth having: the rule is called exactly once per record over CarregaDados and Sincroniza together, and a rule that throws on a first load leaves _dadosDaImortacao null.

@@ -1,6 +1,7 @@
 /*
  * Moves scale parameter records from the origin store to the target. They are selected by the same
- * Balanca type as the scale records. CarregaDados exports them from the global service into
+ * Balanca type as the scale records, and an optional criterion can leave some of them out.
+ * CarregaDados exports them from the global service, puts the accepted ones into
  * _dadosDaImortacao and counts them. Sincroniza then imports them into the store service as an
  * array, or into the global service when no store service is set.
  */
@@ -18,6 +19,16 @@
     {
         protected IEnumerable<ParametroBalancaTO> _dadosDaImortacao;
 
+        // Null means that every exported record is imported.
+        private readonly Func<ParametroBalancaTO, bool> _criterioDeSelecao;
+        private List<ParametroBalancaTO> _parametrosIgnorados = new List<ParametroBalancaTO>();
+
+        // Records of the last load that the criterion rejected. They are not part of Total.
+        public IEnumerable<ParametroBalancaTO> ParametrosIgnorados
+        {
+            get { return _parametrosIgnorados; }
+        }
+
         private SincronizacaoParametrosDaBalanca() : base(null)
         {
         }
@@ -29,9 +40,16 @@
             Ordem = 30;
         }
 
+        // criterioDeSelecao returns true for each record that must be imported into the target.
+        public SincronizacaoParametrosDaBalanca(ParametroDaSincronizacao parametro, Func<ParametroBalancaTO, bool> criterioDeSelecao) : this(parametro)
+        {
+            _criterioDeSelecao = criterioDeSelecao;
+        }
+
         public override bool Sincroniza()
         {
-            // Stays true when nothing is imported or the import returns no entries. Any returned
+            // Stays true when nothing is imported, also because the criterion rejected every
+            // record, or when the import returns no entries. Any returned
             // entry sets it to false and fills Mensagem through ObtemErro.
             bool erro = true;
 
@@ -62,15 +80,41 @@
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.Balanca))
             {
-                Parametro.MGVServiceGlobal.ExportaParametrosBalanca(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
+                IEnumerable<ParametroBalancaTO> exportados;
+                Parametro.MGVServiceGlobal.ExportaParametrosBalanca(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out exportados);
+
+                // Assigned only after the selection, so that a failing criterion never leaves the
+                // complete export ready to be imported.
+                _dadosDaImortacao = SelecionaParametros(exportados);
 
                 Total = 0;
-                // A null or empty export leaves Total at 0, and Sincroniza then skips the import.
+                // A null or empty export, or a criterion that rejects every record, leaves Total
+                // at 0, and Sincroniza then skips the import.
                 if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
                 {
                     Total = _dadosDaImortacao.Count();
                 }
             }
         }
+
+        private IEnumerable<ParametroBalancaTO> SelecionaParametros(IEnumerable<ParametroBalancaTO> exportados)
+        {
+            IEnumerable<ParametroBalancaTO> selecionados = exportados;
+            List<ParametroBalancaTO> ignorados = new List<ParametroBalancaTO>();
+
+            if (_criterioDeSelecao != null && exportados != null)
+            {
+                // A list and not a lazy query, so that the criterion runs once for each record.
+                List<ParametroBalancaTO> aceitos = new List<ParametroBalancaTO>();
+                foreach (ParametroBalancaTO registro in exportados)
+                {
+                    (_criterioDeSelecao(registro) ? aceitos : ignorados).Add(registro);
+                }
+                selecionados = aceitos;
+            }
+
+            _parametrosIgnorados = ignorados;
+            return selecionados;
+        }
     }
 }
